When `StreamRelayProvider` is created with more than one relay missing, the exception only tells about the first null one. Someone wiring up the provider fixes that relay, runs again, and only then learns that the next one is missing too. A single failure should name every relay that was not supplied, so that a broken setup can be corrected in one go. It should still be an `ArgumentNullException` whose parameter name is the first missing relay in constructor order. The message text may change, also when only one relay is missing. Construction with all three relays must work as it does today.

The constructor needs three relays and checks each one as it stores it: the query relay first, then control, then notification. Each check is a separate `ArgumentNotNull` call with the parameter's name, and the comment above them says outright that the first null one throws `ArgumentNullException`. Rejecting the null is right, and so is the exception type. What is poor is how little the failure tells, because the checks after the first failing one never run.

The cause is that checking and assigning are fused. Once the call for `streamQueryRelay` throws, nothing looks at the other two arguments, so the exception cannot mention them. Better wording inside each call would not help, since each call only knows its own argument. To report the whole picture, all three arguments have to be examined before anything is thrown.

So I separate the two steps. A private static method, `CheckRelays`, takes the three relays, collects the names of those that are null, and throws once if there are any. The constructor calls it first and then makes plain assignments. The fields are readonly, so the assignments belong in the constructor anyway, and a static method makes it plain that the check does not touch a half-built instance.

I considered an `AggregateException` holding one `ArgumentNullException` per relay. That would carry the same information, but it breaks the documented contract: code or tests that expect `ArgumentNullException` would stop matching. One `ArgumentNullException` with a fuller message keeps the type. An exception of this type has room for only one parameter name, so I give it the first missing relay in constructor order, which matches the order in which the present checks run, and leave the complete list to the message.

Take a call with a null query relay, a valid control relay and a null notification relay. At present the `streamQueryRelay` check throws and the notification relay goes unmentioned; it only surfaces on the next attempt. With the new check, `ParamName` is `streamQueryRelay` and the message starts with "Cannot create the stream relay provider. Missing relays: streamQueryRelay, streamNotificationRelay." If only the control relay is null, `ParamName` is `streamControlRelay` and the list holds just that name. The runtime adds its own mention of the parameter name after the message, so the first name appears twice, which is harmless.

With all three relays present, the list stays empty, the method returns, and the same references end up in the same fields. That is the path that matters to the rest of the program: the provider is registered as a singleton, and the relay proxies read the individual relays through it. The constructor signature does not change, so that registration is unaffected. A container probably complains by itself about a relay it cannot resolve, so the fuller message should help most where the provider is constructed by hand, for instance in test setups.

A few details follow from this. The names go into a `List<string>`, so `System.Collections.Generic` has to be imported. I keep the parameter names as string literals, as the present calls do. The comment about the first null one throwing becomes misleading and needs new wording, and the constructor's exception documentation should say what the message and the parameter name contain. The constructor no longer calls `ArgumentNotNull`, which probably comes from the `Norlebex.MobileApps.Core` import. I leave that import alone, because whether anything else here depends on it still has to be checked with a build.

Tests should pin down three things. Each relay missing on its own gives an `ArgumentNullException` with that relay's parameter name. Several missing relays give one exception whose message contains all their names and none of the supplied ones, with `ParamName` being the first; all three null is worth including. Finally, with three valid relays, construction succeeds and each property returns the instance that was passed in. I would check that the message contains the names rather than compare the full text, since the suffix comes from the runtime and can differ between platforms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Norlebex.MobileApps.CommunicationProvider.Relay.Stream;
 using Norlebex.MobileApps.Core;
 
@@ -13,17 +14,22 @@
     /// <param name="streamQueryRelay"><see cref="IStreamQueryRelay"/></param>
     /// <param name="streamControlRelay"><see cref="IStreamControlRelay"/></param>
     /// <param name="streamNotificationRelay"><see cref="IStreamNotificationRelay"/></param>
-    /// <exception cref="ArgumentNullException">Thrown if any parameter is null.</exception>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown if any parameter is null. The message names every missing relay, the parameter name
+    /// is the first of them.
+    /// </exception>
     public StreamRelayProvider(
       IStreamQueryRelay streamQueryRelay,
       IStreamControlRelay streamControlRelay,
       IStreamNotificationRelay streamNotificationRelay)
     {
-      // Query, control and notification relays are all required; the first null one throws
-      // ArgumentNullException.
-      _streamQueryRelay = streamQueryRelay.ArgumentNotNull("streamQueryRelay");
-      _streamControlRelay = streamControlRelay.ArgumentNotNull("streamControlRelay");
-      _streamNotificationRelay = streamNotificationRelay.ArgumentNotNull("streamNotificationRelay");
+      // Query, control and notification relays are all required; all null ones are reported
+      // together in one ArgumentNullException.
+      CheckRelays(streamQueryRelay, streamControlRelay, streamNotificationRelay);
+
+      _streamQueryRelay = streamQueryRelay;
+      _streamControlRelay = streamControlRelay;
+      _streamNotificationRelay = streamNotificationRelay;
     }
 
     #region StreamQueryRelay
@@ -76,5 +82,35 @@
     }
 
     #endregion StreamNotificationRelay
+
+    /// <summary>
+    /// Checks that all relays are given and reports every missing one in a single exception.
+    /// </summary>
+    private static void CheckRelays(
+      IStreamQueryRelay streamQueryRelay,
+      IStreamControlRelay streamControlRelay,
+      IStreamNotificationRelay streamNotificationRelay)
+    {
+      var missingRelays = new List<string>();
+      if (streamQueryRelay == null)
+      {
+        missingRelays.Add("streamQueryRelay");
+      }
+      if (streamControlRelay == null)
+      {
+        missingRelays.Add("streamControlRelay");
+      }
+      if (streamNotificationRelay == null)
+      {
+        missingRelays.Add("streamNotificationRelay");
+      }
+
+      if (missingRelays.Count > 0)
+      {
+        throw new ArgumentNullException(
+          missingRelays[0],
+          "Cannot create the stream relay provider. Missing relays: " + string.Join(", ", missingRelays) + ".");
+      }
+    }
   }
 }
